Simplify how Message handles its header. Reading the three optional header fields of a received message takes a separate header lookup, a null check and a fallback spelled out for every field. Writing the header goes through a needless local alias. State the rule for a missing header or field once, so it is easy to see and keep consistent. Parsed values and the written header must stay exactly as they are.

When a message arrives, the constructor first looks up the Header node, checks it for null, and then calls InnerTextOf three times. Each call passes the header, a tag name and the current value of the very field it assigns to. The intent is simply that a missing value is empty, but that is spread over two mechanisms: a missing header skips the block, and a missing element hands the field's own value back. A reader has to follow both to see that they amount to the same thing.

The third argument looks configurable but probably never is. This runs in the base constructor, before any derived constructor body, so the fields can only hold their initial values. That rests on _processName, _scriptName and _msgID all starting as empty strings, which I have to confirm at their declarations. Given that, the helper can return string.Empty itself and take only the field name. It can also reach the field from the root element with one path, so a missing header and a missing field both give a null node and share one fallback.

The path needs some care. SelectSingleNode on the header tag picks the first Header, and the present code then looks only inside that one. A plain Header/ProcessName path would instead find a ProcessName in a second Header when the first has none. I therefore use Header[1], which keeps the search inside the first. I considered keeping the header lookup and only dropping the default argument, but the null check around the three calls would remain, and with it the second way of saying the same thing. Since _xmlRootElement is now read inside the helper, the calls must stay after the parsing step, where a failed parse has already returned; they do.

Take a root holding a Header with ProcessName set to Etch and no ScriptName. Today _processName becomes Etch, while _scriptName is assigned its own initial value, which is empty. With the new helper the first path finds the node and gives Etch, and the second finds nothing and gives an empty string. For a root with no Header at all, today's block is skipped and the fields keep their initial values; the new calls assign three empty strings, so the outcome is the same. The line that sets _valid is untouched and still runs after the fields are filled.

On the writing side, GetHeader copies _document into a local that is used once, to create the header element. Calling CreateElement on the field directly says the same with less, and the System, Device and Time elements are still appended in the same order. Tests should pin down a full header, a header lacking one field, a message without a header, and two Header elements where only the second carries ProcessName, which must still read as empty. A check on the element order of a written header would cover the other half.

@@ -54,21 +54,21 @@
                 return;
             }
 
-            XmlNode header = _xmlRootElement.SelectSingleNode(XMLTAG_HEADER);
-            if (header != null)
-            {
-                _processName = InnerTextOf(header, XMLTAG_PROCESSNAME, _processName);
-                _scriptName = InnerTextOf(header, XMLTAG_SCRIPTNAME, _scriptName);
-                _msgID = InnerTextOf(header, XMLTAG_MSGID, _msgID);
-            }
+            _processName = HeaderTextOf(XMLTAG_PROCESSNAME);
+            _scriptName = HeaderTextOf(XMLTAG_SCRIPTNAME);
+            _msgID = HeaderTextOf(XMLTAG_MSGID);
 
             _valid = _xmlRootElement.Name == MsgName && MatchesSchema(inMsg);
         }
 
-        private static string InnerTextOf(XmlNode parent, string name, string defaultValue)
-        {
-            XmlNode node = parent.SelectSingleNode(name);
-            return node == null ? defaultValue : node.InnerText;
+        /// <summary>
+        /// Returns the text of a field in the first Header of the received message; empty when
+        /// the header or the field is missing.
+        /// </summary>
+        private string HeaderTextOf(string name)
+        {
+            XmlNode node = _xmlRootElement.SelectSingleNode(XMLTAG_HEADER + "[1]/" + name);
+            return node == null ? string.Empty : node.InnerText;
         }
 
         private bool MatchesSchema(string inMsg)
@@ -210,8 +210,7 @@
         /// </summary>
         protected XmlElement GetHeader()
         {
-            XmlDocument doc = _document;
-            XmlElement header = doc.CreateElement(XMLTAG_HEADER);
+            XmlElement header = _document.CreateElement(XMLTAG_HEADER);
             AppendText(header, XMLTAG_SYSTEM, Environment.MachineName);
             AppendText(header, XMLTAG_DEVICE, Interface.Instance.MyDevice.Name);
             AppendText(header, XMLTAG_TIME, DateTime.Now.ToString(GetTimeStringForHeader()));
